A variable node keeps its array dimensions only as comma-separated text such as "1,7". Anyone who needs the actual lengths has to split and convert that text themselves, with their own rules for blanks and bad entries. The model should be able to give the lengths as numbers, in order, and give none when no dimensions are set. The stored text must stay as it is.

ArrayDimensions is a plain string property, and its own comment gives "1,7" as an example of what it holds. That is a good form for storing and showing the value: the node editing and node info queries both pass the string straight on. It is a poor form for anything that wants to know how long each dimension is. The model documents the notation but offers no way to interpret it, so the knowledge that a comma separates the lengths would have to be repeated wherever numbers are needed.

I want the interpretation to sit next to the property that defines the notation. Changing the type of ArrayDimensions to a list would be the more radical answer, but it would break the callers that use it as text, and it would lose the exact spelling that was assigned. So the property stays a string with its getter and setter, and I add GetArrayDimensionLengths beside it. I make it a method because it does work on every call, can throw, and builds a new list each time. It therefore always reflects the current string, with no second copy to keep in step.

The element type is uint, since a negative length has no meaning. A 0 is accepted and comes back as 0; in OPC UA it stands for a dimension without a fixed maximum length, so the comment says so and no caller should mistake it for an empty dimension. Null, empty or blank text means that nothing is assigned, and I return an empty list there so that callers can loop without a special case. I allow white space around each number, because "1, 7" is a natural way to type the same thing. Signs and thousands separators are not allowed, and parsing uses the invariant culture so that the result does not depend on the machine.

Today a caller holding "1,7" gets just that string, and indexing it yields characters. With the new method the same node gives a list with 1 and 7, while ArrayDimensions still returns "1,7". For "1,,7" the middle part is empty and uint.Parse throws a FormatException. I prefer that to skipping the part, because a silent skip would report two dimensions where the text has three places. "-1" also ends in a FormatException, and a number too large for uint gives an OverflowException. Both exceptions are documented on the method. Assigning such text still works as before; only asking for the numbers fails.

A test should pin down "1,7", "1, 7", "0", null and an empty string, and then the failures for "1,,7", "-1" and "4294967296". It should also reassign the property between two calls and check that the second result follows the new text. I leave out any comparison with ValueRank: callers read that separately, and whether a mismatch counts as an error is probably for them to decide.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Lanrovel.OpcUaModel.InformationModel.InformationModel
@@ -23,6 +25,31 @@
         ///     String to store custom array representation (ex: 1,7).
         /// </summary>
         public string ArrayDimensions { get; set; }
+
+        /// <summary>
+        ///     Reads ArrayDimensions as numbers, one length per dimension, in the order in which they are written (ex: 1,7 gives 1 and 7).
+        ///     A length of 0 means that the dimension has no fixed maximum length. The list is empty if no ArrayDimensions are asigned.
+        /// </summary>
+        /// <exception cref="FormatException">A part of ArrayDimensions is empty or is not an unsigned number.</exception>
+        /// <exception cref="OverflowException">A part of ArrayDimensions is too large for an unsigned 32 bit number.</exception>
+        public IReadOnlyList<uint> GetArrayDimensionLengths()
+        {
+            var lengths = new List<uint>();
+
+            if (string.IsNullOrWhiteSpace(ArrayDimensions))
+            {
+                return lengths;
+            }
+
+            const NumberStyles lengthStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            foreach (string part in ArrayDimensions.Split(','))
+            {
+                lengths.Add(uint.Parse(part, lengthStyle, CultureInfo.InvariantCulture));
+            }
+
+            return lengths;
+        }
 
         /// <summary>
         ///     DataType of Variable node. Can be of a system datatype like "Boolean" or of another referenced DataType.
